Deleting a project, a folder or a single room repeats the same steps in each command. Each one deletes every room on the server, wipes that room's stored settings, and reloads the trash when it is on screen. The room commands also raise the same pair of change notifications over and over. A fix to how rooms are deleted or announced has to be repeated in several places and is easy to miss in one. I want these steps written once and shared, with no change in what any command does, in what order or with which names.

Three delete commands each cascade down to rooms. DeleteProject loops over projectThreads, and for each room it awaits `_supabase.DeleteThreadRoomAsync(t.Id)` and then calls `CleanupDeletedRoom(t.Id)`. DeleteFolder has the same loop over folderThreads. DeleteThreadRoom does the same two calls for its single id. All three end with `if (IsTrashMode) FireAndForget(LoadTrashAsync(), nameof(...))`.

The room commands have a second repetition. AddThreadRoom, RenameThreadRoom, DeleteThreadRoom, TogglePin and both reorder methods all raise `OnPropertyChanged(nameof(ThreadRooms))` followed by `OnPropertyChanged(nameof(FolderThreadRoomCount))`. These two names travel together everywhere except the revert in ReorderThreadRoomAsync, because a change to any room can change the count shown for a folder. If another derived property ever joins them, or the per-room cleanup gains a step, each copy has to be found and changed by hand. The room count is exactly the kind of thing that gets missed in one spot.

My plan is to pull out three small private helpers and route the existing commands through them. I keep the commands' public shape and their relay command names. The first helper, DeleteRoomsOnServerAsync, takes room ids and runs the same delete-then-cleanup sequence one room at a time. The second, RefreshTrashIfShown, takes the caller name and does the IsTrashMode check and the FireAndForget call. The third, NotifyThreadRoomsChanged, raises the two notifications in their current order.

The room helper takes ids rather than room objects. The loops only ever use `t.Id`, so ids are enough. Ids are also what CloseRooms already takes: DeleteProject passes projectRoomIds and DeleteThreadRoom passes `[id]`. With ids, DeleteThreadRoom can send `[id]` through the same helper. That matters because it deletes by id on the server even when its local lookup `t` is null, and a helper taking room objects could not express that. The parameter is `IEnumerable<string>`, so a List, a collection expression and any future projection all fit.

In DeleteFolder I add a `folderRoomIds` list, built from folderThreads once, before the first await. This mirrors how DeleteProject already captures projectRoomIds. The same list then feeds both the server delete and CloseRooms, in place of the `folderThreads.Select(t => t.Id)` projection passed to CloseRooms today. folderThreads is already materialised with ToList, so the set of ids is identical. Capturing it early just makes the "captured before any await" rule hold for DeleteFolder as well.

I also considered a larger helper that would run the whole delete cascade. It would delete the owner, delete folders and rooms, remove everything in one dispatcher call, close rooms and clear the selection. I rejected it. The three commands differ in their tails. DeleteProject clears both SelectedProject and SelectedFolder. DeleteFolder clears only SelectedFolder. DeleteThreadRoom raises notifications instead. Each selection clear sits between CloseRooms and the trash reload. Folding all of that into one routine would need several callbacks, and I would have to name the folder and room model types. It would also risk shifting the selection clears relative to the trash reload. The local Dispatcher.Invoke blocks also stay per command, because they remove the captured objects, not items looked up again by id. Looking them up again could behave differently if the collection changed while the awaits ran.

Order and failure behaviour are what I most need to keep. The helper awaits each server delete before it cleans up that room and moves to the next. So a throw on the second room leaves the first room deleted and cleaned, and the second and later ones untouched. The exception escapes the helper, and the calling command's Dispatcher.Invoke, CloseRooms and trash reload never run. That is exactly what the comment in DeleteProject describes: "If a call throws, the later deletes and the local removal do not run". That comment stays true without change.

Take a folder with two rooms, r1 and r2, and no failures. Today the calls are DeleteFolderAsync(folder), DeleteThreadRoomAsync(r1), cleanup of r1, DeleteThreadRoomAsync(r2), cleanup of r2. Then both rooms leave ThreadRooms, and CloseRooms gets r1 and r2. After the change the calls come in the same order, from inside the helper, and CloseRooms gets the same two ids from folderRoomIds.

Now say DeleteThreadRoomAsync(r2) throws. Both before and after, r1 is gone on the server and its settings are cleared. r2 keeps its settings, Folders and ThreadRooms are untouched, and no trash reload starts.

For the trash reload, the helper takes the caller string explicitly. Each command passes `nameof(DeleteProject)`, `nameof(DeleteFolder)` or `nameof(DeleteThreadRoom)`, so FireAndForget receives the same text as today. I chose this over CallerMemberName. The explicit argument needs no new import, and it makes obvious which name ends up in whatever FireAndForget reports. The reload still runs in each command's last statement, so nothing moves ahead of it.

The notification helper keeps ThreadRooms first and FolderThreadRoomCount second. In AddThreadRoom the call stays inside the Dispatcher.Invoke lambda, so it still fires on the UI thread before InvalidateGlobalSearch. In ReorderThreadRoomsAsync it keeps its place after the loop, so the "raised once" comment there still holds. I deliberately leave the revert path in ReorderThreadRoomAsync alone. It raises only ThreadRooms, and the method's comment says so ("The revert raises only ThreadRooms"). Routing it through the helper would add a FolderThreadRoomCount notification that does not fire today.

DeleteThreadRoom keeps `t` and its null-tolerant removal. It also raises its notifications after CloseRooms and before the trash reload, as now. The old comment on CloseRooms explained that the one-element list reuses the bulk-delete path. The server delete now uses the same trick. So I rewrite that comment and move it to where the one-element list first appears, covering both the server delete and CloseRooms.

Nothing that callers see changes. FolderBoardView still awaits ReorderThreadRoomsAsync and ReorderThreadRoomAsync with the same signatures. The relay-command generated names DeleteProjectCommand, DeleteFolderCommand, DeleteThreadRoomCommand and TogglePinCommand come from the unchanged method names. CleanupDeletedRoom remains as it is, and the new room helper calls it.

A test should pin down the call sequence against a fake Supabase service. For a folder with two rooms, it should record folder delete, room delete r1, room delete r2, with the four SettingsService removals for r1 happening before the r2 delete. It should also check that a failure on r2 leaves ThreadRooms with both rooms and starts no trash reload. For DeleteThreadRoom with an id missing from ThreadRooms, the server delete and cleanup must still happen for that id. On the notification side, a property-changed listener should see ThreadRooms then FolderThreadRoomCount after TogglePin. After a failed single reorder, it should see just ThreadRooms a second time.

@@ -192,11 +192,7 @@
         // cleanup. If a call throws, the later deletes and the local removal do not run.
         await _supabase.DeleteProjectAsync(id);
         foreach (var f in projectFolders) await _supabase.DeleteFolderAsync(f.Id);
-        foreach (var t in projectThreads)
-        {
-            await _supabase.DeleteThreadRoomAsync(t.Id);
-            CleanupDeletedRoom(t.Id);
-        }
+        await DeleteRoomsOnServerAsync(projectRoomIds);
 
         // Collection changes are marshalled to the UI thread, because the code after an await may
         // resume elsewhere.
@@ -210,7 +206,7 @@
         // Open rooms and the selection are cleared only after the items have left the collections.
         CloseRooms(projectRoomIds);
         if (SelectedProject?.Id == id) { SelectedProject = null; SelectedFolder = null; }
-        if (IsTrashMode) FireAndForget(LoadTrashAsync(), nameof(DeleteProject));
+        RefreshTrashIfShown(nameof(DeleteProject));
     }
 
     // ── Folder CRUD ──
@@ -276,12 +272,9 @@
     {
         var f = Folders.FirstOrDefault(x => x.Id == id);
         var folderThreads = ThreadRooms.Where(t => t.FolderId == id).ToList();
+        var folderRoomIds = folderThreads.Select(t => t.Id).ToList();
         await _supabase.DeleteFolderAsync(id);
-        foreach (var t in folderThreads)
-        {
-            await _supabase.DeleteThreadRoomAsync(t.Id);
-            CleanupDeletedRoom(t.Id);
-        }
+        await DeleteRoomsOnServerAsync(folderRoomIds);
 
         Application.Current.Dispatcher.Invoke(() =>
         {
@@ -289,9 +282,9 @@
             foreach (var t in folderThreads) ThreadRooms.Remove(t);
         });
 
-        CloseRooms(folderThreads.Select(t => t.Id));
+        CloseRooms(folderRoomIds);
         if (SelectedFolder?.Id == id) SelectedFolder = null;
-        if (IsTrashMode) FireAndForget(LoadTrashAsync(), nameof(DeleteFolder));
+        RefreshTrashIfShown(nameof(DeleteFolder));
     }
 
     // ── ThreadRoom CRUD ──
@@ -311,8 +304,7 @@
                 ThreadRooms.Add(room);
                 SortCollectionInPlace(ThreadRooms, t => t.CreatedAt);
             }
-            OnPropertyChanged(nameof(ThreadRooms));
-            OnPropertyChanged(nameof(FolderThreadRoomCount));
+            NotifyThreadRoomsChanged();
         });
         InvalidateGlobalSearch(false);
     }
@@ -325,28 +317,25 @@
         await _supabase.RenameThreadRoomAsync(args.id, title);
         var t = ThreadRooms.FirstOrDefault(x => x.Id == args.id);
         if (t != null) t.Title = title;
-        OnPropertyChanged(nameof(ThreadRooms));
-        OnPropertyChanged(nameof(FolderThreadRoomCount));
+        NotifyThreadRoomsChanged();
     }
 
     [RelayCommand]
     private async Task DeleteThreadRoom(string id)
     {
         var t = ThreadRooms.FirstOrDefault(x => x.Id == id);
-        await _supabase.DeleteThreadRoomAsync(id);
-        CleanupDeletedRoom(id);
+        // The collection expressions pass a one-element list to the same server delete and
+        // CloseRooms used by the bulk deletes.
+        await DeleteRoomsOnServerAsync([id]);
 
         Application.Current.Dispatcher.Invoke(() =>
         {
             if (t != null) ThreadRooms.Remove(t);
         });
 
-        // The collection expression passes a one-element list to the same CloseRooms used by the
-        // bulk deletes.
         CloseRooms([id]);
-        OnPropertyChanged(nameof(ThreadRooms));
-        OnPropertyChanged(nameof(FolderThreadRoomCount));
-        if (IsTrashMode) FireAndForget(LoadTrashAsync(), nameof(DeleteThreadRoom));
+        NotifyThreadRoomsChanged();
+        RefreshTrashIfShown(nameof(DeleteThreadRoom));
     }
 
     /// <summary>
@@ -359,6 +348,35 @@
         SettingsService.RemoveOpenCodeRoomDir(roomId);
         SettingsService.RemoveAiChatRoomDir(roomId);
         SettingsService.RemoveBrowserRoomUrl(roomId);
+    }
+
+    /// <summary>
+    /// Deletes each room on the server, one at a time, and drops its local settings right after
+    /// its own delete succeeds. If a call throws, the remaining rooms are left untouched.
+    /// </summary>
+    private async Task DeleteRoomsOnServerAsync(IEnumerable<string> roomIds)
+    {
+        foreach (var roomId in roomIds)
+        {
+            await _supabase.DeleteThreadRoomAsync(roomId);
+            CleanupDeletedRoom(roomId);
+        }
+    }
+
+    /// <summary>Reloads the trash list after a delete, but only while the trash is on screen.</summary>
+    private void RefreshTrashIfShown(string caller)
+    {
+        if (IsTrashMode) FireAndForget(LoadTrashAsync(), caller);
+    }
+
+    /// <summary>
+    /// Raises change notification for the room list and the folder room count together, in that
+    /// order.
+    /// </summary>
+    private void NotifyThreadRoomsChanged()
+    {
+        OnPropertyChanged(nameof(ThreadRooms));
+        OnPropertyChanged(nameof(FolderThreadRoomCount));
     }
 
     [RelayCommand]
@@ -370,8 +388,7 @@
         bool newVal = !t.Pinned;
         await _supabase.SetThreadRoomPinnedAsync(id, newVal);
         t.Pinned = newVal;
-        OnPropertyChanged(nameof(ThreadRooms));
-        OnPropertyChanged(nameof(FolderThreadRoomCount));
+        NotifyThreadRoomsChanged();
     }
 
     /// <summary>ドラッグ＆ドロップによる並び替え。
@@ -418,8 +435,7 @@
         // throws. The revert raises only ThreadRooms.
         var oldCreatedAt = src.CreatedAt;
         src.CreatedAt = newTime.ToString("o");
-        OnPropertyChanged(nameof(ThreadRooms));
-        OnPropertyChanged(nameof(FolderThreadRoomCount));
+        NotifyThreadRoomsChanged();
         try
         {
             await _supabase.SetThreadRoomCreatedAtAsync(sourceId, newTime);
@@ -469,8 +485,7 @@
             }
         }
         // Notification is raised once, after all saves have been attempted.
-        OnPropertyChanged(nameof(ThreadRooms));
-        OnPropertyChanged(nameof(FolderThreadRoomCount));
+        NotifyThreadRoomsChanged();
     }
 
     /// <summary>
